A speed ramp render says nothing between its start and the moment its task ends, so whoever is waiting on a long clip cannot tell a slow render from a stuck one. Callers should be able to ask how far along the render is, as a fraction that only reaches 1 when the output file is finished. Callers who don't ask must see no difference.

RenderAsync hands all of its work to Task.Run and returns the task. A caller can learn that the render completed, failed or was cancelled, and nothing else. Meanwhile the body writes output frames one after another through sink.AddVideo, at i / fps seconds, and then calls sink.Finish. The render therefore knows its position at every step and never passes it on. A screen that shows this render can offer no more than a spinner.

The natural carrier is IProgress<double> from the standard library, as an optional argument that defaults to null. I put it after the cancellation token, even though a token usually comes last, because the call in MediaServices.Recording passes its first arguments by position. An argument placed before the token would break any caller that also passes the timeout and token that way. With the new one at the end, existing calls compile as they are and the null default means nothing is reported. The alternative of polling the output file's size from outside would be guesswork, since size says nothing about how many frames are left.

The fraction should count output frames written against the planned total, not source time. A speed ramp spends source time unevenly, so a bar driven by it would crawl and jump, while each output frame is one write. Reporting on every frame would flood a UI thread for no visible gain, so I report only when the whole percentage rises. Comparing the percentage after this frame with the one before it gives that without a running variable. The multiplication is done in long, so a large frame count cannot overflow.

The last step needs care. After the final AddVideo the file is still open, and the finishTimeout parameter suggests that closing it can take noticeable time. I cap the loop's figure at 99 percent and send 1 only after sink.Finish returns. If Finish throws, or the render is cancelled before that, the listener never sees 1, and the returned task remains the place where the failure shows.

Take a plan of 200 frames. Today a caller hears nothing until the task ends. With a listener, the first frame gives 0 percent and stays silent, the second reports 0.01, the 198th reports 0.99, the last two are silent, and 1 follows Finish: 100 reports in all. A plan of 4 frames gives 0.25, 0.5, 0.75, 0.99 and then 1. A test should pin down both sequences with a listener that records synchronously, because Progress<T> posts its callbacks and could make the assertions race. It should also check that values strictly rise, that a cancelled render never reports 1, and that a call without a listener still renders. A listener that throws from Report would fail the render through the task, which I accept as the caller's own fault.

@@ -13,7 +13,13 @@
     /// <summary>
     /// Renders the speed ramp on a background thread; failures surface through the returned task.
     /// </summary>
-    public static Task RenderAsync(string sourcePath, string outputPath, SpeedRampProfile profile, double fps, TimeSpan finishTimeout, CancellationToken ct) =>
+    /// <param name="progress">
+    /// Told the share of output frames written, from 0 to 1, each time it grows by a whole
+    /// percent. 1 is sent only once the output file is finished, so a render that fails or is
+    /// cancelled before then never reports it. Reports come from the rendering thread.
+    /// </param>
+    public static Task RenderAsync(string sourcePath, string outputPath, SpeedRampProfile profile, double fps, TimeSpan finishTimeout, CancellationToken ct,
+        IProgress<double>? progress = null) =>
         Task.Run(() => {
             using MfFileReader reader = MfFileReader.Open(sourcePath)
                 ?? throw new IOException("That clip has no video this PC can read.");
@@ -54,7 +60,21 @@
                 } else {
                     sink.AddVideo(choose.Bgra, reader.Width, reader.Height, i / fps);
                 }
+                if (progress != null) {
+                    // Only a whole new percent is worth a report; a long clip has far more
+                    // frames than a progress bar has steps.
+                    int percent = PercentWritten(i + 1, frames.Length);
+                    if (percent > PercentWritten(i, frames.Length)) progress.Report(percent / 100.0);
+                }
             }
             sink.Finish();
+            progress?.Report(1);
         }, ct);
+
+    /// <summary>
+    /// Whole percent of the output frames written so far. It stops at 99, because the file is
+    /// not done until the sink has finished it.
+    /// </summary>
+    private static int PercentWritten(int written, int total) =>
+        (int)Math.Min(99L, written * 100L / total);
 }
